Closing the coin store with OK only hides the store (and shows adv_panel over an active main menu). The panel that opened the store is never brought back, even though callers can register it through set_prev_panel, and coin labels are not refreshed after a purchase. OK should return the player to that panel with an up-to-date coin balance.

Right now ok_pressed shows adv_panel when main_menu_panel is non-null and active in the hierarchy, then deactivates the store's own GameObject. set_prev_panel stores a panel in prev_panel, but ok_pressed never reads it, so registering a panel has no effect. If a screen hid itself before opening the store, pressing OK leaves nothing on screen. The same is true of show_val: it calls show on every active show_values component, but closing the store never triggers it. Labels showing the coin balance can therefore stay stale after a purchase made through ads_obj.

My plan is to have ok_pressed reactivate prev_panel when one is set and then clear it, so a later opening that registers no panel does not bring back an old one. Once the store is deactivated, ok_pressed calls show_val. Order matters. show_val relies on FindObjectsOfType, which only finds active objects, so the previous panel has to be switched on before the refresh or its labels are skipped. I also restore prev_panel before the adv_panel check. If the main menu opened the store and hid itself, it is active again when that check runs, and adv_panel comes back as it should. The existing comment about adv_panel stays accurate, and I add comments for the two new steps.

set_prev_panel gets a doc comment and a guard. Passing the store's own gameObject clears prev_panel rather than storing it, because reactivating the store just before hiding it would be pointless. Passing null still clears it, so existing callers behave as before. I am keeping the store's own state handling as it is and not making set_prev_panel hide the panel it receives. How callers hide their panel is their concern, and changing that would affect code that probably already handles it.

Two examples. First, a level-select panel opens the store, hides itself and registers through set_prev_panel, and the main menu is inactive. Today OK hides the store, shows nothing, and the level-select panel stays hidden. With the change, the level-select panel becomes active, adv_panel stays hidden because the main menu is not active, and any show_values labels on that panel refresh. Second, main_menu_panel registers itself and hides. Today OK leaves both the menu and adv_panel hidden. With the change, the menu is shown first, the activeInHierarchy check passes, and adv_panel is shown too.

Unity's overloaded equality makes prev_panel != null false for a destroyed panel, so a panel destroyed while the store was open is skipped safely. A test should check four things: OK activates the registered panel and clears it, so a second OK does nothing extra; registering the store itself leaves prev_panel empty; adv_panel appears when the registered panel is the main menu; and show_values components on the restored panel receive show.

@@ -31,12 +31,20 @@
     }
     public void ok_pressed() {
         print("OK");
+        // The panel registered through set_prev_panel comes back first, so a main menu that
+        // opened the store counts as active for the adv_panel check below.
+        if (prev_panel != null) {
+            prev_panel.SetActive(true);
+            prev_panel = null;
+        }
         // adv_panel is restored only when returning to an active main menu; other panels come back
         // without it.
         if (main_menu_panel != null && main_menu_panel.activeInHierarchy && adv_panel != null) {
             adv_panel.SetActive(true);
         }
         gameObject.SetActive(false);
+        // Coin labels on the panels now showing pick up any coins bought while the store was open.
+        show_val();
     }
 
     void show_val() {
@@ -48,8 +56,12 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the panel that opened the store so ok_pressed can show it again. Passing null
+    /// or this panel itself clears it.
+    /// </summary>
     public void set_prev_panel(GameObject panel) {
-        prev_panel = panel;
+        prev_panel = (panel == gameObject) ? null : panel;
     }
     /// <summary>
     /// Every buy method first passes this object through get_callback_gameobject, then sends its
